A physical world snapshot always says that nothing may move, and the only reason it offers is one fixed text that is the same for every instance. A retired world, a world whose restore failed and a world still waiting on startup holds therefore all give the same answer, and each consumer has to look up and combine the real causes itself. We want the snapshot to report, in a stable order, every cause that applies to it, with where each one comes from, and the existing fixed reason still included. Movement stays refused, and the existing members keep their present values.

The snapshot answers the movement question with two members that never look at its data. CanMove returns false, and ControlHoldReason returns "native_physical_operating_program_not_composed". The comments beside them say so openly: no trains, blocks or turnouts influence the first, and the second is the same for every snapshot instance. That is honest, but it means the reason text carries no information about the particular world somebody is looking at.

The record does hold the facts that would make the answer useful. It carries a Retired flag, a RestoreFailure text and a StartupHoldReasons array, and none of them reaches the reason. Consumers already work around this: the dispatcher rules test Retired themselves, and the operating equipment code tests RestoreFailure for not being null. Each consumer that wants to explain a hold has to know which members matter and in what order to present them. Combining them belongs with the record that owns them.

The obvious shortcut is to make ControlHoldReason itself vary with the state. I don't want that. It is a single string, so it could name only one cause or would need some joined format, and anything that compares it with the current literal would quietly change behaviour. Leaving it fixed and adding a separate Holds property gives new readers the full picture while existing readers get what they get now. CanMove stays false for the same reason: this is about explaining the refusal, not lifting it.

A plain array of strings would be smaller, but it loses something. RestoreFailure and the startup reasons are texts supplied from elsewhere, so a reader could not tell from the text alone which kind of hold it has. I pair each reason with a NativePhysicalWorldHoldSource value in a small readonly record struct, NativePhysicalWorldHold. A screen or a test can then select by source without parsing words. Retired is only a flag and has no text, so it needs one; I give it "native_physical_world_retired", in the same underscore style as the existing literal, as a private constant.

The order is fixed: retirement, then restore failure, then startup holds in the order they are stored, then the operating program hold. The first two concern the world as a whole, so they read best at the front. The last entry takes its text from ControlHoldReason and is always appended, because that hold applies to every snapshot. As a result the list is never empty, which matches CanMove being false: no snapshot refuses movement without saying why.

Take a snapshot with Retired true, RestoreFailure null and StartupHoldReasons containing "await_operator". Today ControlHoldReason gives "native_physical_operating_program_not_composed" and nothing else. With the new property, Holds has three entries: Retired with "native_physical_world_retired", Startup with "await_operator", and OperatingProgram with the fixed text. ControlHoldReason still returns what it did before.

Two inputs need care. For RestoreFailure I treat only null as the absence of a failure, so an empty text still yields an entry. That agrees with the not-null test the operating equipment code uses, and a different rule here would let the two disagree about the same world. For StartupHoldReasons, an ImmutableArray can be in its default state, and enumerating it then throws. I check IsDefault before the loop, so a snapshot with RestoreFailure "record_unreadable" and a default array gives two entries, RestoreFailure and OperatingProgram, instead of an exception.

I compute the list on each read and do not fill it in the constructor. Members of this record can be replaced through `with`, and a stored list would be copied along with the old values and go stale. A computed property also has no backing field. That matters because the generated equality compares every field, and a stored ImmutableArray built separately for each snapshot would be one more reason for two of them to differ. The cost is a small allocation per read, which seems acceptable for something that is probably read for status and diagnostics; a hot path that needs only one flag can still read that flag.

I considered including more, such as unconfirmed manual turnouts, which the host already counts for its own report. I leave those out: whether an unconfirmed turnout holds the whole world or just a route is a dispatch question, and this record should not settle it. The property is internal, like CanMove and ControlHoldReason, and positional deconstruction is untouched, since that yields only the constructor values.

Tests should pin down four things. A snapshot with no cause of its own reports exactly one hold, the operating program one. A snapshot with all causes present reports them in the stated order, startup reasons included. A default StartupHoldReasons doesn't throw. And a copy made with Retired switched on through `with` reports the retirement while the instance it came from does not. The comments that describe the fixed members should also point to the new property, so that a reader who meets the constant reason knows where the specific ones are.

@@ -4,13 +4,33 @@
  * turnouts. The explicit constructor takes nineteen positional values and gives each internal
  * member an empty or default starting value. Callers change any member afterwards through `with`
  * expressions using the init setters. Deconstruct returns the same nineteen values in constructor
- * order. CanMove and ControlHoldReason are fixed values that read no state.
+ * order. CanMove and ControlHoldReason are fixed values that read no state. Holds is computed from
+ * the current members and always ends with ControlHoldReason.
  */
 using RenvaTor.Runtime.Contracts;
 using RenvaTor.Runtime.Core.Organizations;
 using System.Collections.Immutable;
 
 namespace RenvaTor.Runtime.Core;
+
+/// <summary>
+/// Names where a hold on a physical world snapshot comes from. The members are declared in the
+/// order in which NativePhysicalWorldSnapshot.Holds reports them.
+/// </summary>
+internal enum NativePhysicalWorldHoldSource
+{
+    Retired,
+    RestoreFailure,
+    Startup,
+    OperatingProgram
+}
+
+/// <summary>
+/// One cause that keeps a physical world from moving, with its reason text.
+/// </summary>
+internal readonly record struct NativePhysicalWorldHold(
+    NativePhysicalWorldHoldSource Source,
+    string Reason);
 
 /// <summary>
 /// The record's generated equality compares every field, but ImmutableDictionary is compared by
@@ -19,6 +39,9 @@
 /// </summary>
 internal sealed record NativePhysicalWorldSnapshot
 {
+    // Retired is only a flag, so its hold needs a reason text of its own.
+    private const string RetiredHoldReason = "native_physical_world_retired";
+
     public NativePhysicalWorldSnapshot(
         NativeSessionScope Scope,
         long Revision,
@@ -120,7 +143,7 @@
 
     /// <summary>
     /// CanMove returns false regardless of the snapshot's data, so no trains, blocks or turnouts
-    /// influence it.
+    /// influence it. Holds lists the causes that apply to this particular snapshot.
     /// </summary>
     internal bool CanMove
     {
@@ -134,6 +157,38 @@
     internal string ControlHoldReason
     {
         get { return "native_physical_operating_program_not_composed"; }
+    }
+
+    /// <summary>
+    /// Holds lists the causes found in this snapshot's own data, followed by the fixed
+    /// ControlHoldReason, so it is never empty. It is computed on each read: a copy made with
+    /// `with` reports its replaced values, and no extra field takes part in record equality.
+    /// </summary>
+    internal ImmutableArray<NativePhysicalWorldHold> Holds
+    {
+        get
+        {
+            var holds = ImmutableArray.CreateBuilder<NativePhysicalWorldHold>();
+            if (Retired)
+            {
+                holds.Add(new(NativePhysicalWorldHoldSource.Retired, RetiredHoldReason));
+            }
+            // Only null means that the restore succeeded; an empty text still counts as a failure.
+            if (RestoreFailure is not null)
+            {
+                holds.Add(new(NativePhysicalWorldHoldSource.RestoreFailure, RestoreFailure));
+            }
+            // Enumerating a default ImmutableArray throws, so it is treated as having no reasons.
+            if (!StartupHoldReasons.IsDefault)
+            {
+                foreach (string reason in StartupHoldReasons)
+                {
+                    holds.Add(new(NativePhysicalWorldHoldSource.Startup, reason));
+                }
+            }
+            holds.Add(new(NativePhysicalWorldHoldSource.OperatingProgram, ControlHoldReason));
+            return holds.ToImmutable();
+        }
     }
 
     /// <summary>
